The boss race group can only report progress for the boss the player is on now or the one just raced. A screen that wants to show the whole ladder cannot ask how far any given boss has got, or whether it is already beaten, without repeating the step totals itself. Make that available for every boss, leaving existing results and saved progress as they are.

The group keeps its progress as one integer, CurrentTotalStep, and the running totals 2, 4, 6 and 9 split it among four bosses. Everything that turns this counter into progress within a boss starts from the counter: it picks the boss itself and reports on that one. The caller has no say in which boss it hears about. The map item, for example, fills its checkboxes from the current boss's completion, and it has no equivalent source for the bosses before or after it.

What is missing is the opposite direction, from a boss index to that boss's progress. I want GetBossCompletion to take the index and return the same BossCompletion struct, so that code which already draws one can draw any of them. Beside it, IsBossBeaten answers the yes or no question, and BossCount gives a loop its bound, so no screen has to hard-code four. The other route is for each screen to compare CurrentTotalStep with its own copy of the totals, but then a change to the ladder would have to be repeated in every copy.

A boss's first step is its running total minus its own race count, which gives 0, 2, 4 and 6 with no special case for boss 0. Subtracting that from the counter is not enough for an arbitrary boss, because the result overshoots for beaten ones and goes negative for those still ahead, so I clamp it between zero and the boss's race count. Take step 5. Today the only answer for the current position is boss 2 with 1 of 2 done. With the new query boss 0 gives 5 clamped to 2 of 2, boss 2 gives the same 1 of 2, and boss 3 gives -1 clamped to 0 of 3. IsBossBeaten is true for bosses 0 and 1 and false for the other two.

I considered making GetCurrentBossCompletion call the new method, but the clamp would alter its answer if the counter ever sat outside the ladder, so I leave it alone. I also don't put a beaten flag on the struct: the completion for the last boss is probably measured from the step before the counter, in which case such a flag would read false just after a win. The isLast field keeps its group-wide meaning, computed from the same comparison with MaxStep - 1, and a comment says so because it could be mistaken for something about the boss asked for. An index outside the ladder fails on the array access.

The opening comment speaks of two completion methods that map the counter onto a boss, so it needs rewording to cover the new direction. Tests should pin all four bosses at step 0, at step 5 and at step 9, where every boss is beaten and the last one reads 3 of 3. They should also check the boundary at step 2, where boss 0 becomes beaten while boss 1 still has none done, and that the new query agrees with GetCurrentBossCompletion for the current boss at every step from 0 to 9.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress through a fixed ladder of boss races as one step counter, CurrentTotalStep,
  * which indexes the races array and is saved and loaded as a plain integer. The running totals 2,
- * 4, 6 and 9 split the races among four bosses. CurrentBoss, LastBoss and the two completion
- * methods map the counter onto a boss index and a step within that boss. Advance moves the counter
+ * 4, 6 and 9 split the races among four bosses. CurrentBoss, LastBoss and the completion methods
+ * for the current and last boss map the counter onto a boss index and a step within that boss.
+ * GetBossCompletion and IsBossBeaten take a boss index and report on that boss. Advance moves the counter
  * until it equals MaxStep; after that IsCompleted holds and CanRace fails.
  */
 using System;
@@ -130,6 +131,33 @@
         return new BossCompletion(stepsInThisBoss, bossStepCounts[boss], CurrentTotalStep >= MaxStep - 1);
     }
 
+    public int BossCount
+    {
+        get
+        {
+            return bossStepTotals.Length;
+        }
+    }
+
+    /// <summary>
+    /// Progress inside any boss, by the same index as CurrentBoss. A beaten boss reports all of its
+    /// races done and a boss not reached yet reports none. For step 5, boss 0 gives 2 of 2, boss 2
+    /// gives 1 of 2 and boss 3 gives 0 of 3.
+    /// </summary>
+    public BossCompletion GetBossCompletion(int boss)
+    {
+        int totalSteps = bossStepCounts[boss];
+        int firstStep = bossStepTotals[boss] - totalSteps;
+        int stepsInThisBoss = Mathf.Clamp(this.CurrentTotalStep - firstStep, 0, totalSteps);
+        // isLast describes the whole group, not the boss asked for, as in GetCurrentBossCompletion.
+        return new BossCompletion(stepsInThisBoss, totalSteps, CurrentTotalStep >= MaxStep - 1);
+    }
+
+    public bool IsBossBeaten(int boss)
+    {
+        return this.CurrentTotalStep >= bossStepTotals[boss];
+    }
+
     public override BossRaceData GetCurrentRace()
     {
         if (this.CurrentTotalStep >= MaxStep)
